Triple hands its native library whatever it is given and trusts whatever comes back. Reading a component with an index such as 3 or -1 goes straight to native code, although a triple has only three components. If the native library returns no value when a Triple is created, the constructor still succeeds and the null pointer travels on to later native calls. Both cases should fail at once in managed code: an ArgumentOutOfRangeException for a bad index, an InvalidOperationException for a failed creation. Components 0 to 2 and normally created triples must behave as they do today.

Triple is a thin owner of a native three-component value, and it crosses into native code at two points where nothing is verified. The indexer passes its argument to rsgget_v_triple exactly as received, and the comment there says outright that no managed range check is made. Both constructors store whatever pointer the native creation function returns and carry on. In each case a wrong value is accepted silently, and any trouble appears later or elsewhere.

The indexer is the more obvious gap. With a triple built from 10, 20 and 30, index 3 produces a native call with 3, and index -1 produces a native call with -1. What the native side does with those is its own affair: it may return garbage from neighbouring memory, or it may fault. A garbage double is the worse outcome, because it looks like a coordinate and can flow into a position or velocity without anyone noticing. C# programmers expect an indexer to refuse a position that does not exist, and this one gives no hint that it doesn't.

The creation gap is quieter. If rsgmake_triple_d or rsgmake_triple returns a null pointer, the constructor finishes normally and the caller holds an object that looks healthy. The engine takes the pointer and reads or writes the native storage directly, so the null would surface inside some unrelated engine call. Callers commonly build a Triple inline as the argument of setPositionLla or setVelocityEnu, which makes the constructor the only place where the failure can be tied to its cause. I don't know how often the native library reports failure this way, and it is probably rare, but the present code has no answer to it.

I treat these as one job, because both come down to the same rule: Triple should not send native code a pointer or a component position that cannot be valid. For the index I compare against a small constant of 3 before the native call. Index 3 then gives an ArgumentOutOfRangeException carrying the parameter name, the value 3 and a message saying that a triple has components 0 to 2 only; index -1 gives the same with its own value. Indexes 0, 1 and 2 pass the test and reach rsgget_v_triple with the same arguments as before, so their results stay the same.

I considered clamping the index, or returning NaN for a bad one. Both would keep the call from failing, but they replace one misleading number with another, and a wrong index is a programming mistake that should be seen. I choose ArgumentOutOfRangeException over IndexOutOfRangeException because it names the argument and carries the offending value, and it is what List<T> throws from its own indexer.

The lower bound of 0 deserves a word. The value has three components, and an indexer in this language naturally counts from zero, so I take 0 to 2 as the valid range. The native getter probably counts the same way, but that should be confirmed against the native library before this goes in: if it counted from one, the check would refuse a legitimate last component. It is the one assumption the index check rests on.

For creation, each constructor checks the stored pointer immediately after the native call, and a null leads to an InvalidOperationException that names the native function which returned it. Keeping the check in one private method gives both constructors the same behaviour and wording. I don't use OutOfMemoryException, since a null pointer alone does not prove that memory ran out, and the message should claim only what is known. The alternative of testing the pointer where it is handed to the engine would report the problem too late and would leave the indexer exposed.

A constructor that throws has a consequence for cleanup. The object has already been allocated, so its finalizer still runs although no caller ever received it. DisposeUnmanaged copies the pointer and does its work only when that copy is not null, so an object whose creation failed passes through without deleting anything. That test needs no alteration, but it now covers a second situation besides the one its existing comment describes, and I want that recorded beside it so that nobody later removes it as redundant.

I deliberately leave the component values alone. It is tempting to reject NaN or infinity in the three-argument constructor as well, but the engine itself builds triples from computed native results, and a constructor that refused them would turn a read of an odd state into an exception. Whether a latitude or speed is sensible depends on what the triple stands for, and Triple does not know that. The signatures also stay as they are, so existing callers compile unchanged.

A test should pin the boundaries: for a triple made from 10, 20 and 30, indexes 0, 1 and 2 return the same values as before, while -1, 3, int.MinValue and int.MaxValue each throw with the parameter name index and the rejected value. The default constructor deserves the same range test, since it goes through another native function. The null return is harder to provoke without a substitute native library; if one is available, the test should expect the InvalidOperationException from each constructor and then force a collection to show that the finalizer copes with the unfinished object.

@@ -2,7 +2,8 @@
  * Declares an exception type that carries only a message, and Triple, which owns a native
  * three-component value created by rsgmake_triple_d or rsgmake_triple and freed by
  * rsgdelete_RsgTriple on Dispose or finalization. RsgEngine takes Triple pointers through
- * getTriplePtr and reads or writes that native storage directly.
+ * getTriplePtr and reads or writes that native storage directly. Creating a Triple fails when
+ * the native library returns no value, and components are read by an index from 0 to 2.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,17 +22,26 @@
 
     public unsafe class Triple : IDisposable
     {
+        // Number of components in the native value. Valid indexes run from 0 up to, but not
+        // including, this number.
+        const int ComponentCount = 3;
+
         GeoSim.Triple* instance;
 
+        // Throws InvalidOperationException when the native library returns no value. The
+        // components themselves are passed on as given.
         public Triple(double a, double b, double c)
         {
             instance = RsgInterface.rsgmake_triple_d(a, b, c);
+            RequireNativeValue("rsgmake_triple_d");
             GC.KeepAlive(this);
         }
 
+        // Throws InvalidOperationException when the native library returns no value.
         public Triple()
         {
             instance = RsgInterface.rsgmake_triple();
+            RequireNativeValue("rsgmake_triple");
             GC.KeepAlive(this);
         }
 
@@ -44,7 +54,16 @@
         {
             get
             {
-                // The index is passed to rsgget_v_triple as given; no managed range check is made.
+                // rsgget_v_triple receives the index as given, so a position outside the three
+                // components is refused here, before the native call is made.
+                if (index < 0 || index >= ComponentCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "A triple has components 0 to " + (ComponentCount - 1) + " only.");
+                }
+
                 double _ret_0_ = RsgInterface.rsgget_v_triple(instance, index);
                 GC.KeepAlive(this);
                 return _ret_0_;
@@ -56,6 +75,18 @@
             return instance;
         }
 
+        // Called by each constructor right after its native call. Without this check a null
+        // pointer would be stored as if it were a value and would only show up later, in
+        // whichever native call is the first to use it.
+        void RequireNativeValue(string creator)
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    "No native triple was created: " + creator + " returned a null pointer.");
+            }
+        }
+
         void ReleaseInstance()
         {
             DisposeUnmanaged();
@@ -64,6 +95,8 @@
         unsafe void DisposeUnmanaged()
         {
             GeoSim.Triple* ptr = instance;
+            // The pointer is also null when creation failed: the constructor throws, but the
+            // finalizer still runs for that object and has nothing to delete.
             if (ptr != null)
             {
                 // The pointer is nulled after deletion, so a later finalizer run does not delete
